A target rule whose sample type has not been set is currently judged as if it carried the default value of the SampleType enum. Whether it shows up among an assay rule's applicable target rules therefore depends on how that enum is numbered, not on anything the user chose. An assay rule without a sample type, by contrast, gets no target rules at all.

Please make the target side equally strict: a target rule without a sample type must not be applicable to any assay rule. Results for target rules that do have a sample type must stay as they are, including their order.

GetApplicableTargetRules asks two things of each target rule: is its sample type among those accepted for the assay rule, and does the assay contain its target. The second question is fine. The first goes wrong when the sample type is missing, because the code calls rule.SampleType.GetValueOrDefault() before looking in the list. That call turns "nothing chosen" into the zero value of SampleType, and from then on the rule cannot be told apart from one where somebody deliberately picked that value.

The existing comment describes this openly: such a rule matches only if the default is in the list. So the outcome rests on the numbering of an enum declared elsewhere, which I still have to check. The sampleTypes list names six members and positiveControls names five of them, everything but TestSample. If the zero value is any of those six, an unset rule gets through for at least one kind of assay rule. If it is not, the rule is already rejected, but only by luck, and renumbering the enum would change it.

The assay side already has a clear stance on the same situation. GetSampleTypesForAssayRuleType takes a SampleType?, and its comment says a null type falls to the default branch and yields an empty list, so no target rule applies. That settles which meaning to give an unset target rule. One could argue that "no type" should mean "any type", but nothing here supports that reading, and it would make the two sides contradict each other. Not applicable is the consistent answer.

Take an assay rule that resolves to the sampleTypes list, and a target rule whose SampleType is null and whose Target is in the assay. Suppose the zero value is TestSample. Today GetValueOrDefault() gives TestSample, Contains finds it, and the rule is added to the result. If the zero value were NotInUse, the rule would be added too, and it would also pass against positiveControls, since both lists hold NotInUse. With the null compared as null, Contains returns false in every one of these cases and the rule stays out.

Now take a target rule with SampleType set to PositiveControl against positiveControls. Today the value is unwrapped and found. Afterwards the nullable PositiveControl is compared with a nullable PositiveControl entry, which are equal, so it is found again. A TestSample rule against the same list is refused before and after. The loop still walks targetRules in sequence and adds to the same ObservableCollection, so the order of the matches does not move either.

The smallest repair would be a HasValue test in front of the lookup, and it would work. I prefer to let the lists hold SampleType? instead, so the rule's property goes into Contains exactly as it is. The mistake comes from a conversion that throws away the unset state, and with nullable entries there is no conversion left that someone could get wrong later. List<T>.Contains handles nullable values properly: a null equals only a null entry, and neither list has one. The price is that the element type changes in several spots, all of them private to this class.

That element type has to change together in the two fields, the two list initialisers, the local variable, the return type of GetSampleTypesForAssayRuleType and the empty list it returns by default. IList<T> is invariant, so leaving one behind would not compile. The initialisers can keep their plain enum members, because each converts implicitly to SampleType?. There is one new way to break things: adding null to a list would let unset rules back in. I put a comment on the fields to say so, and repeat the promise in the helper's return description.

The public signature stays the same, so the wizard controller, which passes in the target rules from its detection settings, compiles as before. What it can notice is a shorter collection when those settings contain rules without a sample type. That is the intended difference, and I state it in the method's documentation. The comment on the first list needs a qualification as well, since "every sample type" could otherwise be read as covering rules that have none.

Tests should pin a target rule with a null sample type against an assay rule of each kind, with its target present in the assay, and expect an empty result each time. Next to that belongs a mixed list, say a set rule, an unset one and another set one, expecting the two set rules in their original order. A NotInUse target rule should also be covered, because it is a chosen value and must still be accepted wherever it is today; it is the case most easily confused with "not set".

@@ -13,21 +13,24 @@
     /// </summary>
     public class AssayRuleInformationService : ServiceBase, IAssayRuleInformationService
     {
-        private readonly IList<SampleType> sampleTypes;
-        private readonly IList<SampleType> positiveControls;
+        // The entries are nullable so that the sample type of a target rule can be looked up as it is.
+        // Never add null to these lists, it would make target rules without a sample type applicable.
+        private readonly IList<SampleType?> sampleTypes;
+        private readonly IList<SampleType?> positiveControls;
 
         public AssayRuleInformationService(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger)
             : base(eventAggregator, logger)
         {
-            // Rules of type UNKNOWN accept target rules for every sample type, including None.
-            sampleTypes = new List<SampleType>() { SampleType.TestSample, SampleType.NegativeControl,
-                                                   SampleType.PositiveControl, SampleType.QuantificationStandard,
-                                                   SampleType.NonTemplateControl, SampleType.NotInUse };
+            // Rules of type UNKNOWN accept target rules for every sample type, including None, but
+            // not target rules whose sample type is not set at all.
+            sampleTypes = new List<SampleType?>() { SampleType.TestSample, SampleType.NegativeControl,
+                                                    SampleType.PositiveControl, SampleType.QuantificationStandard,
+                                                    SampleType.NonTemplateControl, SampleType.NotInUse };
             // Control and standard rules accept every type except UNKNOWN, so target rules for
             // unknown samples never apply to them.
-            positiveControls = new List<SampleType>() { SampleType.NegativeControl, SampleType.PositiveControl,
-                                                        SampleType.QuantificationStandard, SampleType.NonTemplateControl,
-                                                        SampleType.NotInUse };
+            positiveControls = new List<SampleType?>() { SampleType.NegativeControl, SampleType.PositiveControl,
+                                                         SampleType.QuantificationStandard, SampleType.NonTemplateControl,
+                                                         SampleType.NotInUse };
         }
 
         /// <summary>
@@ -36,19 +39,24 @@
         /// <param name="assayRule">the current assay rule</param>
         /// <param name="targetRules">all present target rules</param>
         /// <returns>a list of applicable target rules</returns>
+        /// <remarks>
+        /// A sample type that is not set is never replaced by a default value. An assay rule without
+        /// a sample type has no applicable target rules, and a target rule without a sample type is
+        /// not applicable to any assay rule.
+        /// </remarks>
         public ObservableCollection<TargetRule> GetApplicableTargetRules(AssayRule assayRule, IEnumerable<TargetRule> targetRules)
         {
             ObservableCollection<TargetRule> result = new ObservableCollection<TargetRule>();
             // Resolved before the null check, so an assay rule without an assay still yields an
             // empty collection, not an exception.
-            IList<SampleType> sampleTypesForAssayRuleType = GetSampleTypesForAssayRuleType(assayRule.SampleType);
+            IList<SampleType?> sampleTypesForAssayRuleType = GetSampleTypesForAssayRuleType(assayRule.SampleType);
             if (assayRule.Assay != null)
             {
                 foreach (TargetRule rule in targetRules)
                 {
-                    // A target rule with no sample type is treated as the enum default value by
-                    // GetValueOrDefault, so it matches only if that default is in the list.
-                    if (sampleTypesForAssayRuleType.Contains(rule.SampleType.GetValueOrDefault()) &&
+                    // The sample type is compared as it is, without falling back to the enum default
+                    // value. A target rule with no sample type is null here and matches no entry.
+                    if (sampleTypesForAssayRuleType.Contains(rule.SampleType) &&
                         assayRule.Assay.Targets.Contains(rule.Target))
                     {
                         result.Add(rule);
@@ -62,8 +70,11 @@
         /// Gets the applicable sample types for the specified type of assay rule
         /// </summary>
         /// <param name="type">type of assay rule</param>
-        /// <returns>list of sample types wich can be assigned to an assay rule of the specified type</returns>
-        private IList<SampleType> GetSampleTypesForAssayRuleType(SampleType? type)
+        /// <returns>
+        /// list of sample types which can be assigned to an assay rule of the specified type,
+        /// the list never contains null
+        /// </returns>
+        private IList<SampleType?> GetSampleTypesForAssayRuleType(SampleType? type)
         {
             // A null type or any unlisted value falls to default and yields an empty list, so no
             // target rule applies.
@@ -79,7 +90,7 @@
                 default:
                     // A new empty list each time, never the shared fields, so callers cannot alter
                     // the cached lists through it.
-                    return new List<SampleType>();
+                    return new List<SampleType?>();
             }
         }
     }
